The main window tests change the user's stored settings for good. The View and Language handlers save their choice, and the tests expect that. Nothing puts the earlier status bar, pin on top and language values back, so every run leaves the settings file changed. The state also leaks between tests: an early failure can leave a culture or language that makes later, unrelated tests fail.

Each test should start from the stored settings and cultures and leave them exactly as it found them, even when an assert fails.

The tests in this class drive the real window and its menu items. ViewItemsToggleTheWindowAndAreSaved clicks the status bar and pin on top items, then calls Settings.Default.Reload and asserts that status_bar_visible is false and pin_on_top is true. The comment there says this proves the handlers saved the values rather than only assigning them. LanguageItemsRelabelTheWindowAndTrayAndAreSaved clicks Russian and then English, and after each click it reloads and checks the saved language code. So the tests rely on these handlers writing to the stored user settings, and nothing ever writes the old values back.

Take a concrete starting state. Before a run, the stored values are status_bar_visible true, pin_on_top false and language "ru". After one run today, they are status_bar_visible false, pin_on_top true and language "en". The developer's own settings are silently changed. Any test that reads the stored values at construction now depends on which tests ran before it.

The second leak is culture. EveryResourceReadsAsItsTypeInNeutralAndRussian sets MainForm.Culture to the invariant culture and then to "ru". It only puts it back to null on its last line. If any Assert.IsType or Assert.NotEqual in the loop fails, that line never runs, and MainForm.Culture stays at whichever culture the loop last set. WindowIsLaidOutFromResourcesAndSettings compares the form's texts with MainForm.lang_contacts and MainForm.fileToolStripMenuItem_Text, and those read through that same culture. So one real failure could cause a second, misleading one. The language handlers probably also switch the thread's UI culture to relabel the window, and the test never restores that either.

A third, smaller problem is that WindowIsLaidOutFromResourcesAndSettings assigns status_bar_visible and pin_on_top without saving. Those in-memory values then stay on Settings.Default for whatever test builds a form next. Only ViewItemsToggleTheWindowAndAreSaved overwrites them, and only because it happens to set both.

I want restoration that does not depend on the test body reaching its end. One option is try/finally blocks in each test. That repeats the same bookkeeping four times, and it is easy to forget in the next test someone writes. xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls Dispose afterwards, whether or not the test passed. So the class implements IDisposable. The constructor takes a snapshot, and Dispose restores it. This needs a using for System, and a using for System.Threading for the UI culture.

The snapshot has to match what is on disk, not whatever an earlier test left in memory. So the constructor first calls Settings.Default.Reload and only then reads status_bar_visible, pin_on_top and language. It also records MainForm.Culture and Thread.CurrentThread.CurrentUICulture. Dispose puts both cultures back, assigns the three settings, and calls Settings.Default.Save, so the file ends up as it started. In the example, the values after a run are status_bar_visible true, pin_on_top false and language "ru" again. Because every constructor reloads, the unsaved assignments from the layout test also no longer reach the next test.

With Dispose restoring MainForm.Culture to its snapshot, the trailing reset to null in the resource test is redundant. It is also the weaker version, since it is skipped on failure. I remove it and its comment. Normally the snapshot is null, because nothing else sets MainForm.Culture outside a test, so the fallback to the UI culture that the old comment described still holds.

No assertion changes. ViewItemsToggleTheWindowAndAreSaved still reloads and checks the saved values inside the test body, before Dispose runs. The check that the handlers really saved is therefore untouched. The same goes for the language code checks after each click. The layout test still sets its two flags before construction, because the constructor reads them. The comments in these three tests get a short note saying the stored or assigned values are put back afterwards, so nobody adds manual cleanup later.

I also update the header comment at the top of the file, which only described what the tests check. It now says that each test leaves the stored settings and cultures as it found them. That is now part of the class's contract.

Edge cases I considered: Save in Dispose writes even when a test changed nothing. That is harmless, because it writes the values just read. If the language setting was never stored, the snapshot holds the default string, and saving it back keeps the default. Restoring MainForm.Culture to null is allowed, since the generated accessor accepts null. Restoring CurrentUICulture on the test thread is fine, because xUnit runs the test, and then Dispose, on the same thread for these synchronous tests.

What this should pin down is simple. After any test in the class, passing or failing, a fresh Reload gives the same three values as before the test, and MainForm.Culture and the UI culture are back to their earlier values. The existing asserts in each test keep checking the behaviour itself.

@@ -1,15 +1,48 @@
 /*
  * Checks that the main window takes its texts, sizes and flags from the MainForm resources. It
  * also checks that the View and Language items change the window and persist their choice through
- * Settings.Default.
+ * Settings.Default. Every test puts the stored settings, the resource culture and the UI culture
+ * back as it found them, even when an assert fails.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using VCMC.Properties;
 using Xunit;
 
 namespace VCMC.Tests {
-    public class FormMainTests {
+    public class FormMainTests : IDisposable {
+        // xUnit creates a new instance for every test, so these hold the stored values and the
+        // cultures as they were before that test ran.
+        private readonly bool savedStatusBarVisible;
+        private readonly bool savedPinOnTop;
+        private readonly string savedLanguage;
+        private readonly CultureInfo savedResourceCulture;
+        private readonly CultureInfo savedUICulture;
+
+        public FormMainTests() {
+            // Reload drops any value that an earlier test assigned without saving, so the
+            // snapshot matches what is stored.
+            Settings.Default.Reload();
+            savedStatusBarVisible = Settings.Default.status_bar_visible;
+            savedPinOnTop = Settings.Default.pin_on_top;
+            savedLanguage = Settings.Default.language;
+            savedResourceCulture = MainForm.Culture;
+            savedUICulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        // Dispose runs even when an assert fails, so the choices saved by the click handlers and
+        // any culture switch never carry over into later tests or later runs.
+        public void Dispose() {
+            MainForm.Culture = savedResourceCulture;
+            Thread.CurrentThread.CurrentUICulture = savedUICulture;
+            Settings.Default.status_bar_visible = savedStatusBarVisible;
+            Settings.Default.pin_on_top = savedPinOnTop;
+            Settings.Default.language = savedLanguage;
+            Settings.Default.Save();
+        }
+
         [Fact]
         public void EveryResourceReadsAsItsTypeInNeutralAndRussian() {
             // This starts as null, so the neutral pass only has to produce a value, and the
@@ -26,13 +59,12 @@
                 Assert.NotEqual(neutralQuestion, MainForm.lang_wantexit);
                 neutralQuestion = MainForm.lang_wantexit;
             }
-            // Culture is reset to null so that later tests fall back to the UI culture.
-            MainForm.Culture = null;
         }
 
         [Fact]
         public void WindowIsLaidOutFromResourcesAndSettings() {
-            // These are set before construction because the constructor reads them.
+            // These are set before construction because the constructor reads them. They are not
+            // saved, and Dispose puts the stored values back afterwards.
             Settings.Default.status_bar_visible = false;
             Settings.Default.pin_on_top = true;
             using (var form = new FormMain()) {
@@ -57,7 +89,7 @@
                 Assert.True(form.TopMost);
             }
             // Reload rereads the stored values, so these asserts prove that the click handlers
-            // saved the values and did not only assign them.
+            // saved the values and did not only assign them. Dispose then saves the earlier values.
             Settings.Default.Reload();
             Assert.False(Settings.Default.status_bar_visible);
             Assert.True(Settings.Default.pin_on_top);
@@ -67,7 +99,8 @@
         public void LanguageItemsRelabelTheWindowAndTrayAndAreSaved() {
             using (var form = new FormMain()) {
                 // After each click, Reload checks the saved code, and the labels are compared with
-                // literal translations taken from the resources.
+                // literal translations taken from the resources. Dispose saves the earlier code
+                // and restores the cultures the clicks may have switched.
                 form.russianToolStripMenuItem.PerformClick();
                 Settings.Default.Reload();
                 Assert.Equal("ru", Settings.Default.language);
